Only JPEG files whose first segment after the start marker is APP0 or APP1 are recognised. Valid JPEGs that begin with another segment, such as a quantisation table, an APP2 colour profile or an Adobe APP14 block, are reported as an unknown image type. Such files should be detected as JPEG.

Today JPEG detection depends on two fixed 4-byte masks in `_arrMasks`: FF D8 FF E0 and FF D8 FF E1. A JPEG stream always starts with the SOI marker FF D8. The byte after that is the 0xFF prefix of the next segment marker, and the fourth byte is that marker's code. Encoders do not all write JFIF or Exif first. Files from some cameras, libraries and tools start directly with DQT (DB), with APP2 (E2), with APP14 (EE) or with a comment (FE). For all of these no mask matches. The SVG parse then fails on the binary data, a warning is logged, and `ReadImageType` returns `ContentTypes.UnknownImage`.

I could add one more 4-byte mask per marker code. That would mean sixteen APPn entries plus DB, C4, FE and so on, and the list would still be incomplete. A single 3-byte mask FF D8 FF would be shorter, but it would accept an arbitrary fourth byte. Instead I drop the two fixed JPEG entries and check the FF D8 FF prefix separately. The fourth byte must then be a real marker code, from `_jpegMinMarker` (0xC0) up to 0xFE. The check calls `WinApi.memcmp` the same way the mask loop does. It runs right after that loop and before the SVG attempt, so it logs and returns exactly as a mask hit would. No other mask begins with 0xFF, so running this check after the loop changes no other result.

Some examples. FF D8 FF DB today falls through to the XML parse and returns the unknown type; with the check it returns `ContentTypes.Jpeg`. FF D8 FF E0 and FF D8 FF E1 still return Jpeg, now through the prefix check. FF D8 FF 00 and FF D8 FF FF are not marker codes in the accepted range, so they still reach the SVG attempt and end as unknown. Input shorter than 4 bytes still takes the "too small" branch, because the check sits inside the `nRead == buffer.Length` block and `buffer[3]` is only read after a full 4-byte read.

A test should cover DB, E2, EE and FE after FF D8 FF, all expecting Jpeg. It should keep E0 and E1 expecting Jpeg. It should also cover a fourth byte of 0x10 and of 0xFF, both expecting the unknown type, and confirm that the stream is at position 0 afterwards.

@@ -25,9 +25,14 @@
 			new Tuple<byte[], string>(new byte[]{0x49, 0x49, 0x2A}, ContentTypes.Tiff), // little-endian TIFF formats
 			new Tuple<byte[], string>(new byte[]{0x4D, 0x4D, 0x2A}, ContentTypes.Tiff), // big-endian TIFF formats
 			new Tuple<byte[], string>(new byte[]{0x89, 0x50, 0x4E, 0x47}, ContentTypes.Png),
-			new Tuple<byte[], string>(new byte[]{0xFF, 0xD8, 0xFF, 0xE0}, ContentTypes.Jpeg),
-			new Tuple<byte[], string>(new byte[]{0xFF, 0xD8, 0xFF, 0xE1}, ContentTypes.Jpeg),
 		};
+		/// <summary>
+		/// JPEG starts with the SOI marker FF D8, followed by the 0xFF prefix of the next segment
+		/// marker. That marker may be any APPn (E0..EF), a table (DB, C4), a comment (FE) or a frame
+		/// header, so every marker code from 0xC0 up to 0xFE is accepted as the fourth byte.
+		/// </summary>
+		private static readonly byte[] _jpegPrefix = new byte[] { 0xFF, 0xD8, 0xFF };
+		private const byte _jpegMinMarker = 0xC0;
 		private const string _svgRootNode = "svg";
 
 		public static string ReadImageType(Stream stream)
@@ -52,6 +57,14 @@
 						_logger.Trace("detected image type {0}", result);
 						return result;
 					}
+				}
+
+				// Test JPEG with any segment marker after the SOI marker:
+				if (WinApi.memcmp(_jpegPrefix, buffer, _jpegPrefix.Length) == 0 && buffer[3] >= _jpegMinMarker && buffer[3] != 0xFF)
+				{
+					var result = ContentTypes.Jpeg;
+					_logger.Trace("detected image type {0}", result);
+					return result;
 				}
 
 				// Any parse failure counts as "not SVG" and falls through to the unknown type.
